Searching expense categories by text has no effect: whatever query is passed to FindCategories, the company's full category list comes back. The search should return only categories whose local or foreign name contains every word of the query, in any order and regardless of letter case, so people can find a category quickly. A null or blank query should still return the full list, in its present order.

FindCategories takes a string named query, but the method ends by returning catList as it stands, and its own summary admits that the argument does not take part in the filter. A caller who passes search text gets the same result as one who passes nothing. The signature promises a search, so the gap is in the behaviour, and the fix belongs inside this method without touching its name, parameter or return type.

I want the query to narrow the list by name. A category has Name and NameForeign, and a user may type either, so both need to count. Treating the query as a set of words is more forgiving than one long substring: someone who remembers two words in the wrong order still finds the category. The words need not all come from the same name, so one can match the local name and another the foreign one. I use StringComparison.OrdinalIgnoreCase, so that letter case does not matter and the result does not depend on the server's culture.

The other option is to push the condition into the handler's query. I prefer filtering the loaded catList, because a varying number of words is awkward to express in a database predicate, and case handling would then probably follow the database collation. The cost is that the whole company list is still loaded, but that happens today anyway, and a category list is probably short. Where keeps the sequence it receives, so the order of the surviving items stays as it is in catList.

Take a list holding "Office rent", with no foreign name, and "Fuel". Today the query "RENT office" returns both. With the filter, it splits into "RENT" and "office", both are found in "Office rent", and only that category comes back. A query of three spaces yields no words, All over an empty array is true, and both categories are returned as now. A null query is mapped to an empty array and behaves the same way. The missing foreign name needs care, since calling IndexOf on null would throw, so a small private helper treats a null name as containing nothing. A query that matches nothing gives an empty list rather than null.

The class is registered in the container for both ICategoryService<ExpenseCategory> and IExpenseCategoryService, and neither needs a new member. Any caller that passes real text and relies on getting everything will now see fewer items; that is the point of the request, but the call sites still have to be checked for it. The summary has to change too, because its last sentence becomes false. Tests should pin down word order, letter case, a match through the foreign name only, a null foreign name, null and blank queries returning everything in order, and a query where just one of two words matches returning nothing.

@@ -286,8 +286,10 @@
         }
 
         /// <summary>
-        /// Returns all non-deleted categories linked to the current company, or shared and
-        /// GL-system. The query argument does not take part in the filter.
+        /// Returns the non-deleted categories linked to the current company, or shared and
+        /// GL-system, whose names match the query. Every word of the query must appear in the
+        /// local or the foreign name, in any order and letter case. A null or blank query
+        /// returns all of them.
         /// </summary>
         public IList<ExpenseCategory> FindCategories(string query)
         {
@@ -300,7 +302,26 @@
                    c.SystemCode >= startingSystemCode
                    ).ToList();
 
-            return catList;
+            // A null separator splits on any white space. A null or blank query gives no words,
+            // and every category matches an empty word list.
+            var words = query == null
+                ? new string[0]
+                : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may be found in either name, so one query can mix local and foreign
+            // words. Filtering the loaded list keeps its order.
+            return catList
+                .Where(c => words.All(word => NameContains(c.Name, word) || NameContains(c.NameForeign, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a category name contains the word, ignoring letter case. A null name
+        /// contains nothing.
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public IList<ExpenseCategory> FindSharedCategories(params System.Linq.Expressions.Expression<Func<ExpenseCategory, object>>[] navigationProperties)
